The two humidifier lookup records, RegulacijaVodenihOvlazivaca_Record and TipOvlazivaca_Record, each carry their own full copy of the id and the default flag, so any change to that shared part has to be made twice and can drift. Code that only needs the id and the default flag also has no common type to work with. Keep the shared part in one place and let both records be handled through it. Constructors, property names, stored values and the optional default argument must stay as they are; only reflection may see Id and Default as inherited.

The two records do the same job with the same parts. Each declares a private _id and a private _default, assigns both in its constructor, and exposes them through an Id and a Default property whose accessors read and write the field and do nothing else. The only thing that truly separates them is the text: one calls it NacinRegulacije, the other TipOvlazivaca. The header comment says as much, that they have the same shape and differ only in the name of the text property.

That is duplication by copy, and it costs something every time the shared part moves. If Default ever needs a rule, or Id a different treatment, someone must remember to touch both classes, and the compiler says nothing when only one is changed. There is also no type that says "an entry with an id and a default flag", so code that looks for the preselected entry has to be written once per record type or fall back on reflection.

I want one abstract base that owns the id and the default flag, with both records deriving from it. Each record then keeps what is its own: the text field, the text property and a public constructor. I call the base StavkaOvlazivaca_Record, which follows the _Record suffix already used by the two classes. It has to be public, because a public class cannot derive from a less accessible one.

An interface would be the lighter alternative, and it would give callers the common type. It would leave both copies of the storage and the accessors where they are, though, so it solves only half of the problem. Merging the two records into one class with a neutral text property goes too far the other way: the collections construct and return the two types by name, and anything that reads NacinRegulacije or TipOvlazivaca would stop working.

I also considered moving the text into the base and having the two named properties forward to it. The storage would then be fully shared, but the base would need some member for the text. A public one would appear as an additional property on every record, and a grid or property editor that enumerates properties would probably start showing it. A protected one only moves a single field and adds forwarding code. The text has a different name in each record, so leaving it there is the more honest split.

In the base I write Id and Default as auto-properties. The present accessors are pure storage: the getter returns the field, the setter assigns value, with no check and no side effect. An auto-property does exactly that in one line. The text properties in the two records keep their explicit fields, since nothing about them changes and rewriting them would serve a different purpose.

The base constructor is protected and takes the id and the flag, both required. The optional value stays on the public constructors of the two records, where callers see it. Giving the base a second default of its own would create another place where false is decided, and a derived class that forgot to pass the flag on would compile and silently lose it. With a required parameter that mistake is a compile error.

The existing calls keep their meaning. The collection for the regulation modes calls new RegulacijaVodenihOvlazivaca_Record(1, "nekontrolirani, regulacija s ventilom", true). Under the present lines the constructor puts 1 in _id, the text in _nacinRegulacije and true in _default, so Id gives 1 and Default gives true. Under the new lines 1 and true go to the base constructor, which assigns them to Id and Default, and the text is stored in _nacinRegulacije as before. All three properties read the same.

The omitted flag is the other case worth following. For new TipOvlazivaca_Record(7, null), the compiler supplies false for __default today, and the record ends up with Id 7, TipOvlazivaca null and Default false. Afterwards the signature is the same, so the same false is supplied, passed to the base and stored. The null text is still accepted without complaint. Setting Default to true later changes only that one record, in both versions, because nothing here knows about its neighbours.

One difference is visible from outside, and only through reflection. Id and Default become inherited members, so a lookup restricted to members declared on the record itself no longer finds them, while an ordinary lookup by public name still does. The enumeration order can shift as well: today Id is declared before the text property, and afterwards the inherited ones will probably come after it. If a grid somewhere generates its columns from these records without naming them, its column order still has to be checked.

Data binding by property name should not care, since a binding to Id or Default resolves inherited public properties in the same way. Serialisation is a smaller worry: neither class declares a parameterless constructor, so an XML serialiser could not handle them today either. The private fields _id and _default disappear from the records, but they were private, so no code outside the two classes can name them in the ordinary way.

The header comment needs to follow, because it describes two classes that repeat one shape. It should say that the id and the default flag live in a shared base and that each record adds its own text. In the base I document why the text is not there, since that is the first question a reader will ask. I also note that nothing keeps the flag unique within a list, because having it in one place does not add such a rule.

A test should pin down the contract and not the structure. For each record it should construct one instance with the flag passed as true and one with it omitted, then check the id, the text and the flag, including a null text. It should then assign new values through all three setters and read them back. Those checks hold for the present classes too, which makes them a useful guard around the move.

One more check is worth having for the new ability: put one record of each kind into a list typed as the base, pick the entries whose Default is true, and read their Id. That cannot be written against the present classes without handling each type separately. The collections need no change for any of this; whether they later share their own search for the default entry is a separate decision.

@@ -1,7 +1,7 @@
 /*
  * Two plain lookup records, each holding an integer id, a text label and a default flag, with
- * public setters and no validation or persistence. They have the same shape and differ only in the
- * name of the text property.
+ * public setters and no validation or persistence. The id and the default flag live in a shared
+ * abstract base; each record adds only the text, under its own property name.
  */
 namespace Proracuni.TermotehnickiSustav.GViK.PomocneKolekcije
 {
@@ -13,17 +13,53 @@
     using TypeConverter = System.ComponentModel.TypeConverter;
 
     /// <summary>
+    /// Common part of the humidifier lookup records: the id and the default flag. The text is
+    /// left to the derived records, because each of them exposes it under a different name.
+    /// </summary>
+    public abstract class StavkaOvlazivaca_Record
+    {
+
+        #region Constructors
+
+        /// <summary>
+        /// Stores both arguments as given. The flag is required here, so that a derived record
+        /// cannot forget to pass it on.
+        /// </summary>
+        protected StavkaOvlazivaca_Record(int id, bool __default)
+        {
+            Id = id;
+            Default = __default;
+        }
+
+        #endregion //Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Number that identifies the entry. Uniqueness within a list is not checked.
+        /// </summary>
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Marks the entry that counts as the preselected one. Nothing here prevents several
+        /// records in one list from being marked.
+        /// </summary>
+        public bool Default { get; set; }
+
+        #endregion //Properties
+
+    }
+
+    /// <summary>
     /// Record pairing an id with a text stored in NacinRegulacije; Default marks the entry that
     /// counts as the preselected one in a list of such records.
     /// </summary>
-    public class RegulacijaVodenihOvlazivaca_Record
+    public class RegulacijaVodenihOvlazivaca_Record : StavkaOvlazivaca_Record
     {
 
         #region Fields
 
-        private int _id;
         private string _nacinRegulacije;
-        private bool _default;
 
         #endregion //Fields
 
@@ -34,27 +70,14 @@
         /// arguments as given, including a null text.
         /// </summary>
         public RegulacijaVodenihOvlazivaca_Record(int id, string nacinRegulacije, bool __default = false)
+            : base(id, __default)
         {
-            _id = id;
             _nacinRegulacije = nacinRegulacije;
-            _default = __default;
         }
 
         #endregion //Constructors
 
         #region Properties
-
-        public int Id
-        {
-            get
-            {
-                return (_id);
-            }
-            set
-            {
-                _id = value;
-            }
-        }
 
         public string NacinRegulacije
         {
@@ -69,19 +92,6 @@
             }
         }
 
-        public bool Default
-        {
-            get
-            {
-                return (_default);
-
-            }
-            set
-            {
-                _default = value;
-            }
-        }
-
         #endregion //Properties
 
     }
@@ -89,14 +99,12 @@
     /// <summary>
     /// Same structure as RegulacijaVodenihOvlazivaca_Record, with the text held in TipOvlazivaca.
     /// </summary>
-    public class TipOvlazivaca_Record
+    public class TipOvlazivaca_Record : StavkaOvlazivaca_Record
     {
 
         #region Fields
 
-        private int _id;
         private string _tipOvlazivaca;
-        private bool _default;
 
         #endregion //Fields
 
@@ -107,27 +115,14 @@
         /// is marked default.
         /// </summary>
         public TipOvlazivaca_Record(int id, string tipOvlazivaca, bool __default = false)
+            : base(id, __default)
         {
-            _id = id;
             _tipOvlazivaca = tipOvlazivaca;
-            _default = __default;
         }
 
         #endregion // Constructors
 
         #region Properties
-
-        public int Id
-        {
-            get
-            {
-                return (_id);
-            }
-            set
-            {
-                _id = value;
-            }
-        }
 
         public string TipOvlazivaca
         {
@@ -142,19 +137,6 @@
             }
         }
 
-        public bool Default
-        {
-            get
-            {
-                return (_default);
-
-            }
-            set
-            {
-                _default = value;
-            }
-        }
-
         #endregion //Properties
 
     }
